Batch names built from a job name, or from the time, type and user, are capped at 100 characters by cutting the end. For a long job name that loses the time and the closing "Job", so separate runs of one job can end up with the same name. For a long type name it loses the user. Generated names that would be too long should keep the time, the "Job" ending and the user readable, and visibly shorten the job or type name instead. Names that already fit must stay exactly as they are.

Both name builders join their pieces into one string and then call Truncate(100) on the result. The limit itself makes sense, but it treats the name as a flat run of characters, and what sits at the end is what gets lost. Truncate is defined elsewhere; I take it to keep the first 100 characters, as its name says, and that is worth a quick check.

In CreateBatchNameForJob the order is job name, short date and time, then "Job". The job name is the part that is the same on every run, and the time is the part that tells runs apart, yet a long job name pushes the time out. In CreateBatchName the time comes first and is safe, but a long type name pushes out the person's full name at the end. In both cases the long descriptive text in the variable-length slot survives at the expense of the short, distinguishing text after it.

Take a job name of 90 letters A and a culture where the "g" format gives 03/05/2024 02:00, which is 16 characters. The joined text is 111 characters, so today the name ends in "03/05/202", with no hour and no "Job". Every run that day, and in fact on that date in any year of the decade, gets the same name. With the new lines the ending " 03/05/2024 02:00 Job" takes 21 characters, which leaves 79 for the job name: 76 letters, three dots, then the whole ending, 100 characters in total. The job name "Nightly" gives "Nightly 03/05/2024 02:00 Job" both before and after.

The type-based name behaves similarly. With the same time, an 80-character type name and a user called Sample User, the text is 109 characters and today stops at " Sa". With the change, the time and its space take 17 characters and the user with a leading space takes 12, so the type name gets 71: 68 of its own characters plus the dots. The user then appears in full.

The simplest alternative is to move the time to the front of the job name. I reject it because it would change every job name, including the short ones that are fine now, and people may be used to sorting or searching on them. Raising the limit is no better: 100 probably matches the width of a stored column, and a longer name would still hit whatever the new limit was. So I keep the order and the limit, and only choose a different place to cut. One helper, ComposeBatchName, takes the leading text, the part that may be shortened and the trailing text, so both builders follow one rule.

Some cases need care. A name within the limit still goes through Truncate, so its result cannot differ from today. If the fixed parts are so long that there is no room for even one character plus the dots, for instance with a very long full name, the helper falls back to the present cut at the end. That also covers a null job name: the text can only exceed the limit then if the fixed parts alone do, and the room is negative, so Substring is never reached on null. When it is reached, the name is always longer than the room, so the requested length is valid.

I trim trailing spaces before the dots, so a cut that falls between two words does not give "Import ...". The result may then be slightly under 100 characters, which is harmless. The dots are plain ASCII, so they raise no new question for storage.

Tests should pin down that a short job name is unchanged, that a 90-character one ends with the full time and "Job" and stays within 100, that a long type name keeps the whole user name, and that an oversized user name still yields at most 100 characters. Two runs of one long-named job at different minutes should get different names. The header comment and the comment about Truncate(100) both need to describe the new rule.

@@ -5,7 +5,8 @@
  * saves the context. When no auto-start flag is passed, it comes from a checkAutoStartDetail
  * control in the parameter XML, else from the batch process type's setting, else false. Names come
  * from the caller, from a job name plus the time, or from the time, type name and current user's
- * full name.
+ * full name. A generated name that would be too long has its job or type name shortened, so that
+ * the time and the user stay readable.
  */
 using System;
 using System.Xml.Linq;
@@ -21,6 +22,12 @@
 {
     public class BatchProcessCreator : IBatchProcessCreator
     {
+        // Longest name that is generated here.
+        private const int MaxBatchNameLength = 100;
+
+        // Stands at the end of a job or type name that was cut to fit.
+        private const string ShortenedMark = "...";
+
         /// <summary>
         /// Uses the caller's autoStart as given, so neither the parameter XML nor the type setting
         /// is consulted.
@@ -185,16 +192,36 @@
 
             // "g" gives the short date and short time in the current culture, and the person's
             // name is omitted when the user has no Person record.
-            var batchNameString = creationDate.ToString("g") + " " + batchProcessTypeObject.Name + (person != null ? " " + person.FullName : string.Empty);
-
-            return batchNameString.Truncate(100);
+            var leading = creationDate.ToString("g") + " ";
+            var trailing = person != null ? " " + person.FullName : string.Empty;
+
+            return ComposeBatchName(leading, batchProcessTypeObject.Name, trailing);
         }
 
         private string CreateBatchNameForJob(string jobName, DateTime createdDateTime)
         {
             // For jobName "Nightly" this yields "Nightly" followed by the short date and time and
-            // then "Job", passed through Truncate(100) like generated names.
-            return $"{jobName} {createdDateTime:g} Job".Truncate(100);
+            // then "Job". A long job name is shortened, so the time still tells runs apart.
+            return ComposeBatchName(string.Empty, jobName, $" {createdDateTime:g} Job");
+        }
+
+        /// <summary>
+        /// Joins the three parts and, when the result is too long, shortens only the middle one.
+        /// </summary>
+        private static string ComposeBatchName(string leading, string shortenable, string trailing)
+        {
+            var fullName = leading + shortenable + trailing;
+            var room = MaxBatchNameLength - leading.Length - trailing.Length;
+
+            // When the fixed parts leave no room for a shortened middle, the end is cut instead.
+            if (fullName.Length <= MaxBatchNameLength || room <= ShortenedMark.Length)
+            {
+                return fullName.Truncate(MaxBatchNameLength);
+            }
+
+            // The middle part is longer than the room here, so Substring stays within it.
+            var shortened = shortenable.Substring(0, room - ShortenedMark.Length).TrimEnd();
+            return leading + shortened + ShortenedMark + trailing;
         }
     }
 }
